Code that listens to the drawing's map events is called for every layer. BeforeEditSetSave is raised for each edit set the map saves, and OfflineModeToBeChanged lists all layers, whether or not they show a model-based source. A client that only cares about model-based layers has to repeat the same flag test in each handler. Let such a client ask the events object for model-based layers only. Saves of other layers should then go ahead without an event, and offline-mode changes should still be announced, with the shorter list. By default nothing changes.

The listener turns two map notifications into events and treats all layers alike in both. In OnEditSetSaving it builds the arguments from e.Cancel, a literal false, the layer's name, the answer of IsTopobaseLayer and the edit-set count, then raises the event. In OnOfflineModeChanging it walks map.GetLayers() and adds a LayerInfo for each layer it meets. In both cases the model-based flag is computed and passed along, but nothing is ever decided by it.

That leaves the decision to each handler. A client that works only with model-based layers has to look at the flag in the save arguments and return early, and has to filter the offline list again on its own. Forgetting the test has a cost, because Cancel is copied back after the event: a handler that vetoes saves under its own rules would also stop the save of a plain raster or file layer it has no interest in. The listener already knows the answer, so it is the right place to offer the choice.

I want a plain boolean property on GwsEvents, called ModelBasedLayersOnly. The constructor passes this to the listener, and the listener raises through its events field, so it can read the property there directly. No constructor signature has to change, and the pointer handling around the listener stays out of it. The other part of GwsEvents declares gwsEventListener as a GwsEventListener*, so I keep that class's name and form as they are.

A more general filter is tempting, for instance a delegate that receives the layer and answers yes or no. It would let a client filter by name as well, but it would also run client code in the middle of a map notification, before any event is raised, and I would have to decide what happens when it throws. The distinction the arguments already carry is model-based or not, so a boolean covers the need I can actually see in this code. An extra constructor parameter would also work, but it would fix the choice for the lifetime of the object.

The default has to be false. An auto-property gives that without any initialisation, and with false both handlers produce the same arguments as now. Existing clients that depend on hearing about every layer, including those that show no model-based source, therefore notice nothing. The value is read at each notification, so a client can turn it on for one phase of its work and off again afterwards.

For saves, the new behaviour is to return before the arguments are built when the layer is not to be reported. The important detail is e.Cancel: I leave it alone. If the map arrives with Cancel already true, it stays true; if it is false, the save proceeds as far as this listener is concerned. Assigning false there would be wrong, since it could undo a decision that was made before this listener was called.

Take a layer named Orthophoto without a model-based source, with two entries in its edit set and e.Cancel false. Today the event is raised with false, false, "Orthophoto", false and 2, and whatever a handler puts into Cancel goes back to the map. With the property left false that is still exactly what happens. With it set to true, no event is raised and e.Cancel remains false. A model-based layer named Parcels with three entries gives false, false, "Parcels", true and 3 under either setting.

The offline-mode change needs a different rule. It concerns the map as a whole and not one layer, so skipping the event would take away a client's only chance here to refuse the change. I therefore filter only the list and always raise. For a map with Parcels and Orthophoto, the list today holds Parcels marked true and Orthophoto marked false; with the property set it holds just Parcels. A map without any model-based layer yields an empty list, and the event still comes with e.Cancel and e.Offline as before. A comment should say this, because an empty list might otherwise look like a reason to return early.

Both handlers need the same question answered, so I put it into one small helper, IsReported, which takes the flag already computed. Passing the flag instead of the layer means IsTopobaseLayer is asked once per layer and its result serves both the test and the arguments. The only side effect is that in both handlers the flag is now determined before the layer's name is read, which should not matter for two simple lookups.

One thing is still to be checked: what IsTopobaseLayer answers when the lookup of the feature source finds nothing. It is probably false, and then such a layer drops out of the reports once the property is set. I think that is acceptable, since it already appears to clients as not model-based, and the option follows the very same flag. The comments that describe every layer as listed, and the descriptions of the listener's job, have to mention the option so that they remain true.

A test should pin down both settings. With the default, a save on each kind of layer raises one event and the offline list has all layers. With the option on, the save of a plain layer raises none and keeps Cancel at both true and false, the save of a model-based layer still honours a handler's cancel, and an offline-mode change on a map with only plain layers raises one event with an empty list whose cancel reaches the map. Switching the property between two saves should take effect on the second.

@@ -3,7 +3,9 @@
  * keeps native handles of the database and of a new GwsEventListener, which subscribes to edit-set
  * saving and offline-mode changing. Cleanup turns the handle back into the listener and
  * unsubscribes it. For each notification the listener builds cancelable arguments, raises the
- * event and copies Cancel back.
+ * event and copies Cancel back. When ModelBasedLayersOnly is set, layers without a model-based
+ * source are left out: their saves raise no event, and they are missing from the layer list of
+ * an offline-mode change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
       this.gwsEventListener = (GwsEventListener*)Module1.Native(new GwsEventListener(this, database));
     }
 
+    /// <summary>
+    /// Limits the events to layers that show a model-based source. False by default, so that every
+    /// layer is reported.
+    /// </summary>
+    /// <remarks>
+    /// When true, saving the edit set of any other layer raises no BeforeEditSetSave, and the map's
+    /// own Cancel stands. OfflineModeToBeChanged is still raised for every change, but it lists the
+    /// model-based layers only. The value is read at each notification, so it can be changed at any
+    /// time.
+    /// </remarks>
+    public bool ModelBasedLayersOnly
+    {
+      get;
+      set;
+    }
+
     private unsafe void Cleanup()
     {
       GwsEventListener listener = Module1.Managed<GwsEventListener>(gwsEventListener);
@@ -44,7 +62,9 @@
 
 /// <summary>
 /// The native listener behind <see cref="Autodesk.Map.IM.GwsInterface.GwsEvents"/>: turns the map's
-/// notifications into the interface's events and hands their cancel back to the map.
+/// notifications into the interface's events and hands their cancel back to the map. Which layers
+/// are reported depends on
+/// <see cref="Autodesk.Map.IM.GwsInterface.GwsEvents.ModelBasedLayersOnly"/>.
 /// </summary>
 internal class GwsEventListener
 {
@@ -69,10 +89,16 @@
 
   private void OnEditSetSaving(object sender, AcMapMap.EditSetSavingEventArgs e)
   {
+    bool isModelBased = IsTopobaseLayer(e.Layer);
+    if (!IsReported(isModelBased))
+    {
+      // No handler is asked about this layer, so e.Cancel stays as the map set it.
+      return;
+    }
     // The arguments start from the map's own Cancel, a literal false, the layer's name, whether it
     // shows a model-based source, and its edit-set count.
     Autodesk.Map.IM.GwsInterface.BeforeEditSetSaveEventArgs args = new Autodesk.Map.IM.GwsInterface.BeforeEditSetSaveEventArgs(
-      e.Cancel, false, e.Layer.GetName(), IsTopobaseLayer(e.Layer), e.Layer.EditSet.Count);
+      e.Cancel, false, e.Layer.GetName(), isModelBased, e.Layer.EditSet.Count);
     events.raise_BeforeEditSetSave(events, args);
     // Copying Cancel back lets any handler stop the save.
     e.Cancel = args.Cancel;
@@ -81,15 +107,29 @@
   private void OnOfflineModeChanging(object sender, AcMapMap.OfflineModeChangingEventArgs e)
   {
     List<Autodesk.Map.IM.GwsInterface.LayerInfo> layerInfos = new List<Autodesk.Map.IM.GwsInterface.LayerInfo>();
-    // Every layer of the map is listed, each marked by IsTopobaseLayer.
+    // Every layer of the map that is to be reported is listed, each marked by IsTopobaseLayer.
     foreach (MgLayerBase layer in map.GetLayers())
     {
-      layerInfos.Add(new Autodesk.Map.IM.GwsInterface.LayerInfo(layer.GetName(), IsTopobaseLayer(layer)));
+      bool isModelBased = IsTopobaseLayer(layer);
+      if (IsReported(isModelBased))
+      {
+        layerInfos.Add(new Autodesk.Map.IM.GwsInterface.LayerInfo(layer.GetName(), isModelBased));
+      }
     }
+    // The mode changes for the whole map, so the event is raised even when the list is empty;
+    // otherwise a handler could not refuse the change.
     Autodesk.Map.IM.GwsInterface.OfflineModeToBeChangedCancelEventArgs args =
       new Autodesk.Map.IM.GwsInterface.OfflineModeToBeChangedCancelEventArgs(e.Cancel, e.Offline, layerInfos);
     events.raise_OfflineModeToBeChanged(events, args);
     e.Cancel = args.Cancel;
+  }
+
+  /// <summary>
+  /// True when a layer with the given model-based flag is to be reported to the event handlers.
+  /// </summary>
+  private bool IsReported(bool isModelBased)
+  {
+    return isModelBased || !events.ModelBasedLayersOnly;
   }
 
   /// <summary>True when the layer shows an industry model feature source.</summary>
